Camera animation playback does not reliably end. Without a free camera, completion repeats every frame after the clip stops. With no Animation attached, starting or skipping disables free movement for good. An empty cinematic path breaks completion, and a second playback still reports the first one's completion. Skipping also seeks the clip named in sAnimationName but plays the default one.

Every start or skip should use the named clip, falling back to the default when the name is empty or unknown. It should finish with one completion that returns control, and IsCompleted should describe the latest playback. Otherwise the player can be stuck with a frozen camera.

The contract I want from this component is simple: start() or skip() takes the camera away from the player, and some later LateUpdate gives it back exactly once. The present code nearly does that, but the two flags that carry the state, _isStarted and _isCompleted, are each updated under conditions that have nothing to do with whether playback is over. Most of the faults come from that, so I treat them as one problem about the life of a playback.

The clearest case is in complete(). It sets _isStarted to false inside the block that checks for _freeCamera, so a camera object without a CameraFreeMove never clears the flag. LateUpdate then finds a started playback whose Animation is not playing on every following frame and calls complete() again. Each call searches the scene for the camera target, moves that target back to the last path node and turns the camera to look at it. Anything else that tries to move the target or rotate the camera afterwards is overruled every frame.

The opposite failure sits in start() and skip(). Both disable _freeCamera before they know whether there is anything to play. With no Animation on the object, start() leaves _isStarted false, and the LateUpdate condition also demands a non-null Animation, so nothing ever reaches complete(). The player loses free movement and IsCompleted stays false. skip() does the same whenever the lookup of sAnimationName finds nothing, which is what an empty name, the field's default, would normally give.

For a start or skip with nothing to play, I can either refuse to take the camera or treat it as a playback that is over at once. I prefer the second. An Animation with no default clip already behaves that way in start(): the parameterless Play() has nothing to run, the flag is set anyway, and the next LateUpdate completes. Refusing would keep the player moving but leave IsCompleted false, so anything waiting for the end would wait forever. The program has a tutorial type for camera animations, and its manager probably waits in just this manner, though that still has to be checked.

So the started flag gets set on every start or skip while the application is playing, and LateUpdate accepts a missing Animation as well as one that is not playing. I keep completion in LateUpdate rather than calling complete() straight from start(), because callers then see the same order in every case: the request first, completion on a later poll. It also leaves one path to completion inside the component instead of two that could drift apart.

The clip mismatch is a separate fault with the same effect. skip() sets the time of the state named by sAnimationName and then calls Play() without a name, which plays the default clip. Suppose the name is "flyIn" with a length of 4 seconds, and the default clip is "idle" with a length of 10. Today skip() puts flyIn at 4 and plays idle, so completion waits for idle to run out. With the change it puts flyIn at 4 and plays flyIn, which is at its end and so is finished by the time LateUpdate polls.

That raises the question of which clip start() should play. If only skip() honoured the name, skipping a running start() would switch to a different animation. The other way round, ignoring the name in both, would make the public field pointless. I therefore let both ask one helper for the state: the named one if it exists, otherwise the state of the Animation's default clip. This is a visible change for a camera whose name and default clip differ, because start() now plays the named clip there. Where the name is empty or unknown, start() keeps playing the default, and skip() gains a clip to seek.

Both methods then hand that state to a second small helper that disables free movement, plays the state if there is one and sets the flags. Free movement is still switched off before the clip plays, so the two do not compete for the transform. Sharing this step matters because the two present copies differ on exactly the conditions that cause trouble: start() sets the flag when an Animation exists, skip() only when the named state exists.

IsCompleted needs attention as well. It only ever goes from false to true, so after one full playback a second start() reports completion while the clip is still running. Beginning a playback now sets _isCompleted back to false, and complete() sets it to true. One consequence is that calling skip() on an animation that has already finished makes the property false until the next LateUpdate completes it. That follows from the property describing the latest playback, and I think it is the honest reading.

The last gap is the cinematic path. complete() indexes the nodes with Count minus one, so a path with zero nodes asks for index -1, which probably throws an out-of-range exception. The throw happens before _isCompleted is set. With a free camera present, _isStarted is already false by then, so no later frame retries and the completion is lost; without one, the exception repeats each frame. With three nodes the index is 2 and all is well, and that stays as it is.

For an empty path there is no end point to resume from, so the sensible result is to leave the target and the camera's rotation alone. I add the count to the condition that already guards the snap. I also settle both flags at the top of complete(), before the scene is searched, so the end of a playback no longer depends on how the lookups go. Catching the exception instead would hide other faults in the path, and I do not want that.

Some things I leave alone on purpose. A clip set to loop never stops by itself, so polling will not see it finish, with or without a skip; ending such a clip would mean deciding that a loop has an end, which is another question. Calling complete() from outside while a clip is still running also does not stop the clip today, and I keep that. The isStarted property needs no change, since it already combines the flag with what the Animation is doing.

The comments have to follow. The one in complete() that explains why the flag survives without a free camera becomes false, as does the one that says the path must have a node. The summaries for the name field, the started flag and IsCompleted say little more than their own identifiers, and now that fallback and reset are part of the behaviour, they are the right place to state it.

A play-mode test should pin down a handful of cases. A camera without CameraFreeMove completes, and a target moved afterwards stays where it was put. A camera without an Animation gets free movement back after start() and after skip(), with IsCompleted true. A name that differs from the default clip is the one heard by both methods, and an empty name uses the default. An empty path completes with the target unmoved. Finally, a second start() shows IsCompleted false until the clip ends.

@@ -20,7 +20,8 @@
 	/// </summary>
 	private CameraFreeMove _freeCamera;
 	/// <summary>
-	/// The _is started.
+	/// Whether a playback was requested by start() or skip() and has not been completed yet. It
+	/// is also set when there is nothing to play, so that LateUpdate() can complete it.
 	/// </summary>
 	private bool _isStarted;
 
@@ -30,7 +31,8 @@
 	private bool _isCompleted;
 
 	/// <summary>
-	/// The s animation name.
+	/// The name of the animation that start() and skip() play. The default clip of the attached
+	/// Animation is used when the name is empty or unknown.
 	/// </summary>
 	public string sAnimationName = string.Empty;
 
@@ -53,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Gets a value indicating whether is completed.
+	/// Gets a value indicating whether the latest playback is completed. Starting or skipping
+	/// again resets it until that playback has ended as well.
 	/// </summary>
 	/// <value> The is completed. </value>
 	public bool IsCompleted
@@ -79,9 +82,10 @@
 
 	public void LateUpdate()
 	{
-		// Completion is detected by polling: once a started animation stops playing, control
-		// returns to the free camera.
-		if (Application.isPlaying && _isStarted && null != gameObject.animation && !gameObject.animation.isPlaying)
+		// Completion is detected by polling: once a started animation stops playing, or when
+		// there was no Animation to play at all, control returns to the free camera.
+		if (Application.isPlaying && _isStarted
+			&& (null == gameObject.animation || !gameObject.animation.isPlaying))
 		{
 			complete();
 		}
@@ -95,17 +99,7 @@
 	{
 		if (Application.isPlaying)
 		{
-			if (null != _freeCamera)
-			{
-				_freeCamera.enabled = false;
-			}
-			if (null != gameObject.animation)
-			{
-				// Free movement is disabled first so it cannot fight the animation for the
-				// transform.
-				gameObject.animation.Play();
-				_isStarted = true;
-			}
+			beginPlayback(findPlaybackState());
 		}
 	}
 	/// <summary>
@@ -115,18 +109,14 @@
 	{
 		if (Application.isPlaying)
 		{
-			if (null != _freeCamera)
+			// Skipping seeks the clip that start() plays to its end and plays it, so the next
+			// LateUpdate sees it finished and calls complete().
+			AnimationState state = findPlaybackState();
+			if (null != state)
 			{
-				_freeCamera.enabled = false;
+				state.time = state.length;
 			}
-			// Skipping seeks the named clip to its end and plays it, so the next LateUpdate sees
-			// it finished and calls complete().
-			if (null != gameObject.animation && null != gameObject.animation[sAnimationName])
-			{
-				gameObject.animation[sAnimationName].time = gameObject.animation[sAnimationName].length;
-				gameObject.animation.Play();
-				_isStarted = true;
-			}
+			beginPlayback(state);
 		}
 	}
 	/// <summary>
@@ -134,27 +124,70 @@
 	/// </summary>
 	public void complete()
 	{
-		// Re-enable free-look camera movement.
 		if (Application.isPlaying)
 		{
+			// The playback is over whether or not there is a free camera to return to, so both
+			// flags are settled first and LateUpdate does not complete it a second time.
+			_isStarted = false;
+			_isCompleted = true;
+			// Re-enable free-look camera movement.
 			if (null != _freeCamera)
 			{
 				_freeCamera.enabled = true;
-				// The started flag is cleared only when a free camera exists; without one,
-				// LateUpdate keeps calling complete() each frame after playback ends.
-				_isStarted = false;
 			}
 			GameObject cameraTarget = GameObject.Find(CameraFreeMove.CameraTargetName);
 			CameraCinematics cameraCinematics = gameObject.GetComponent<CameraCinematics>();
-			if (null != cameraTarget && null != cameraCinematics)
+			// A path without nodes has no end to resume from; the target then stays where it is.
+			if (null != cameraTarget && null != cameraCinematics
+				&& cameraCinematics.targetMovement.path.nodes.Count > 0)
 			{
 				// Snaps the target to the last node of the cinematic path so the free camera
-				// resumes where the flight ended; the path must have at least one node.
+				// resumes where the flight ended.
 				cameraTarget.transform.position = cameraCinematics.targetMovement.path.nodes[cameraCinematics.targetMovement.path.nodes.Count - 1];
 				gameObject.transform.LookAt(cameraTarget.transform.position);
 			}
-			_isCompleted = true;
 		}
+	}
+	/// <summary>
+	/// Finds the animation state to play: the named one, or the one of the default clip when
+	/// the name is empty or unknown.
+	/// </summary>
+	/// <returns> The state, or null when there is nothing to play. </returns>
+	private AnimationState findPlaybackState()
+	{
+		if (null == gameObject.animation)
+		{
+			return null;
+		}
+		AnimationState state = null;
+		if (!string.IsNullOrEmpty(sAnimationName))
+		{
+			state = gameObject.animation[sAnimationName];
+		}
+		if (null == state && null != gameObject.animation.clip)
+		{
+			state = gameObject.animation[gameObject.animation.clip.name];
+		}
+		return state;
+	}
+	/// <summary>
+	/// Takes control from the free camera and plays the given state. Without a state the
+	/// playback still counts as started, and the next LateUpdate completes it.
+	/// </summary>
+	/// <param name="state"> The state to play, or null when there is nothing to play. </param>
+	private void beginPlayback(AnimationState state)
+	{
+		// Free movement is disabled first so it cannot fight the animation for the transform.
+		if (null != _freeCamera)
+		{
+			_freeCamera.enabled = false;
+		}
+		if (null != state)
+		{
+			gameObject.animation.Play(state.name);
+		}
+		_isStarted = true;
+		_isCompleted = false;
 	}
 	#endregion
 }
